The container can only make classes that have a public parameterless constructor. A class that takes its dependencies as constructor arguments fails with a missing-constructor exception, so its dependencies have to be settable properties and it can exist half-filled. Let a class whose only public constructor takes parameters be made with those arguments supplied by the container, under the same rules as injected properties. Plain values and strings should use the parameter's default, or fail naming the parameter. Constructors that need each other should fail with an error showing the chain. Classes that can be made today must behave as before.

Everything the container makes goes through one call in Get, Activator.CreateInstance(implementation), and that overload wants a public parameterless constructor. The result is kept under its contract and only then handed to Inject. So a class has one way to receive what it depends on: properties filled after it already exists. A class written as Player(IInput input), with nothing else public, cannot be made at all, whether it is bound or merely injected as a concrete type.

The need is therefore a step between choosing the implementation and creating it: look at the constructor, build what its parameters name, and pass them in. Get already answers the question "give me the instance for this type", including the bound case, the unbound concrete class and the interface nobody binds, which the class summary says stays null. Asking Get for each parameter type keeps one set of rules for both kinds of injection, and an object that arrives through a constructor is the same one that arrives through a property of the same contract.

Which constructor to use needs a firm rule. Picking the one with most parameters is common, but it would change what happens to a class that has a parameterless constructor next to a richer one: today it gets the parameterless one. Marking the chosen constructor with the inject attribute is another option, but whether that attribute may be placed on constructors is settled where it is declared, and I would have to check that. I take the narrow rule: only when there is exactly one public constructor, and it has parameters, does Construct supply arguments. Every other shape still goes to Activator.CreateInstance, so several constructors with no parameterless one fail as they do now.

Value types need an explicit exception to that rule. A struct with one declared constructor can still be created by Activator as its zero value, and GetConstructors lists only the declared one. Without the IsValueType check, a struct that is made today would suddenly have its constructor called. With it, the struct keeps coming out as its default.

Parameters that are plain values deserve different treatment from services. If Spawner(int limit) went through Get, the container would create an int, which is 0, and Spawner would quietly run with a limit of zero. A string would fail somewhere inside Activator with a message that says nothing about Spawner. So BuildArgument does not send value types or strings to Get. It uses the declared default if there is one, so Spawner(int limit = 5) receives 5, and otherwise throws an InvalidOperationException naming the class and the parameter. Reference parameters with a default of null still go through Get, because taking the default only when the type happens not to have been made yet would make the result depend on build order.

Cycles are the real hazard. The present code copes with two classes that inject each other because each instance is kept before its properties are filled. A constructor argument is needed earlier than that, when there is nothing to keep. With A(B b) and B(A a), asking for A asks for B, which asks for A again, and without a guard that recurses until the stack runs out. I keep a list of the contracts being made. If Get does not find a contract in instances but does find it in that list, its constructor is still waiting, and I throw with the path, here "A -> B -> A".

The list holds contracts and not implementations on purpose. Two interfaces may both be bound to one class, and each binding has its own instance, so the same implementation can legitimately appear twice along a chain that works today. The same contract cannot: once its instance exists, the lookup at the top of Get returns it before the check is reached. That is also why property cycles never trip the guard.

A mixed cycle is less symmetrical. Say A takes B in its constructor and B has an injected A property. Starting from B works, since B is already kept when A asks for it. Starting from A fails, because B wants an A that does not exist yet. I could postpone B's property injection until A is constructed, but then every constructor would receive dependencies that are not ready to use, which is a worse bargain. The chain in the message shows both classes, which is enough to sort it out. The B made along the way stays in instances without its A, as anything whose injection throws already does, so such a failure should be treated as a wiring mistake and not something to carry on from.

The list has to be right after a failure too, so the entry is taken off in a finally block that covers both construction and injection. Otherwise one failed build would make a later, unrelated request look like a cycle. For callers the surface is untouched: the game's entry points and the tests create the container with no arguments, and that still holds.

Tests should pin down that a class with one parameterised constructor gets the same instance that Build returns for the parameter's contract, and that a class with both a parameterless and a richer constructor still uses the parameterless one. They should also cover the default of 5, the error for a bare int, the A and B chain in the message, and property cycles still resolving. A last case asks for a valid class after a failed build, to show that the list is cleaned up.

@@ -9,11 +9,16 @@
 /// building what they name, then calls OnInject on an IInitialize. A concrete class that is
 /// injected but not bound is made once, as if bound; an interface that nothing binds stays null.
 /// The container is bound as IContainer itself.
+/// A class whose only public constructor takes parameters is made with arguments built by the same
+/// rules, except that values and strings take the parameter's default. Any other class needs a
+/// public parameterless constructor. Constructors cannot need each other; properties can.
 /// </summary>
 public class UnityContainer : IContainer
 {
 	private readonly Dictionary<Type, Type> bindings = new Dictionary<Type, Type>();
 	private readonly Dictionary<Type, object> instances = new Dictionary<Type, object>();
+	// Contracts being constructed or injected right now, outermost first.
+	private readonly List<Type> making = new List<Type>();
 
 	public UnityContainer()
 	{
@@ -49,12 +54,50 @@
 		}
 	}
 
+	private object Construct(Type implementation)
+	{
+		ConstructorInfo[] constructors = implementation.GetConstructors();
+		ParameterInfo[] parameters = constructors.Length == 1 ? constructors[0].GetParameters() : new ParameterInfo[0];
+		// A struct can always be made without arguments, whatever constructors it declares.
+		if (implementation.IsValueType || parameters.Length == 0)
+		{
+			return Activator.CreateInstance(implementation);
+		}
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			arguments[i] = BuildArgument(implementation, parameters[i]);
+		}
+		return constructors[0].Invoke(arguments);
+	}
+
+	private object BuildArgument(Type implementation, ParameterInfo parameter)
+	{
+		Type type = parameter.ParameterType;
+		if (!type.IsValueType && type != typeof(string))
+		{
+			return Get(type);
+		}
+		if (!parameter.HasDefaultValue)
+		{
+			throw new InvalidOperationException("The constructor of " + implementation.Name + " needs a value for " + parameter.Name + ", which has no default");
+		}
+		return parameter.DefaultValue;
+	}
+
 	private object Get(Type contract)
 	{
 		object instance;
 		if (instances.TryGetValue(contract, out instance))
 		{
 			return instance;
+		}
+		// Asked for again before it is kept, so its constructor is still waiting for arguments.
+		int start = making.IndexOf(contract);
+		if (start >= 0)
+		{
+			string path = string.Join(" -> ", making.GetRange(start, making.Count - start).ConvertAll(type => type.Name).ToArray());
+			throw new InvalidOperationException("Constructing " + contract.Name + " needs itself: " + path + " -> " + contract.Name);
 		}
 		Type implementation;
 		if (!bindings.TryGetValue(contract, out implementation))
@@ -67,10 +110,18 @@
 			}
 			implementation = contract;
 		}
-		instance = Activator.CreateInstance(implementation);
-		// Kept before injection, so two classes that inject each other get the same instances.
-		instances[contract] = instance;
-		Inject(instance);
+		making.Add(contract);
+		try
+		{
+			instance = Construct(implementation);
+			// Kept before injection, so two classes with properties of each other get the same instances.
+			instances[contract] = instance;
+			Inject(instance);
+		}
+		finally
+		{
+			making.RemoveAt(making.Count - 1);
+		}
 		return instance;
 	}
 
